Playing an effect on a UI element that is still animating goes wrong. The running tweens keep going while the new ones start from wherever the element happens to be, so both fight over the same position, scale and alpha. The element can end up off its rest spot, and callbacks fire at odd times. The fade is also a separate, unconnected tween. Callers get nothing back, so they cannot stop an effect or ask whether one is running. Starting a new effect should finish the old one cleanly, and each effect should run as one unit. Callers need `EffectHelper.Stop` and `EffectHelper.IsPlaying`.

Today `Play` builds up to two independent tweens. One is the movement or zoom, held in `tweenAnimation`. The other, when a move or zoom type also contains "fade", is the fade on the canvas group, held in `tweenFade`. Each tween gets the clip's ease separately, and the user callback is attached with `OnComplete` to `tweenAnimation` alone. `Play` returns nothing, so once it has run the caller has no handle on either tween. Nothing in `Play` looks for tweens already running on the target either. Right after finding the root canvas, it reads `posStart` from `target.localPosition` at the moment of the call.

That last point is the real weakness. A view that is toggled quickly, or an effect played twice in a row, calls `Play` while the previous effect is mid-flight. Take a target that rests at x = 0 on a canvas 1080 wide and plays a FromLeft clip with no move distance, so it slides in from one canvas width to the left. Halfway through, x is about -540. A second `Play` with the same clip reads `posStart` as (-540, y), not 0, and works out its offset from there.

So the second tween runs from about -1620 back to -540, while the first is still driving x toward 0. Both write `localPosition.x` every frame. The first one ends earlier and leaves x at 0. The second keeps going and most likely leaves the target parked at -540, half off screen, for good. Alpha has the same problem, because the old fade keeps writing into the canvas group after the new call has forced it to 1.

The callbacks are muddled as well. Each call's callback is tied only to its own movement tween, so the first callback fires while the second effect is still visibly running.

What I want is that a target has at most one effect at a time. Starting a new one should first finish the old one as if it had run to its end. The old effect's callback should then run exactly once, and `posStart` should be read only after that. In the example above, the second `Play` first completes the running effect. That jumps x to 0 and runs the first callback. The second effect then reads `posStart` as (0, y) and slides in from -1080 to 0 as it would from rest. The target ends at 0, and each callback runs once, in order.

Completing rather than simply killing is deliberate. A plain kill would leave the target at -540, which is exactly the half-way reading I am trying to avoid. It would also drop the old callback. A caller such as the view effect code probably relies on that callback to finish a show or hide, and dropping it could leave a view stuck in between. Completing gives the same state the program would reach if the old effect had simply finished before the new `Play`. That is the least surprising behaviour.

To make "the effect running on this target" something DOTween can find, I join the two tweens into one `Sequence`. The movement or zoom is appended, the fade is joined so it runs alongside it, and the sequence is tagged with `SetTarget(target)`. Then `target.DOKill(true)` at the top of `Play` finds and completes the whole effect, fade included, through the RectTransform alone. I do not need to separately hunt for tweens on the canvas group. The fade tween itself targets the canvas group, but once it is nested it belongs to the sequence, and completing the sequence completes it.

The alternative the code hints at is to keep two loose tweens and kill the transform and the canvas group separately. I rejected it because the callback would still hang off one tween only. There would also still be nothing single to return to the caller.

With the sequence in place, the callback moves from `tweenAnimation` to the sequence's `OnComplete`. It fires once, when everything in the effect is done. The old comment claimed the fade "ends at the same time" because it has the same duration. That no longer needs to be argued, so the comment goes.

The eases are still set on the inner tweens before they are nested, because DOTween does not allow changing a tween once it sits in a sequence. The two copies of the "custom curve or DOTween ease" branch collapse into one private helper that skips a null tween. That also keeps true the note in `FadeTarget` that a null result simply receives no ease.

I set the sequence's own ease to `Ease.Linear`. Its timeline then passes straight through, and the clip's ease is applied once, on the inner tweens, not stacked on top of a second curve.

`Play` now returns the `Sequence`, changed from `void`. Every existing call discards the result, so they all compile and behave as before. Those are the view effect and the tests, including the one that counts callback calls. When no branch produced a `tweenAnimation`, for example for None, the callback still runs at once. The method returns null in that case, and I document it.

Alongside this I add two small public entry points that callers must use by name. `Stop(target, complete)` kills whatever runs on the target. With `complete` true, the effect jumps to its end and its callback runs. With the default false, the target stays where it is and the callback does not run, which is DOTween's normal kill behaviour. `IsPlaying(target)` wraps `DOTween.IsTweening(target)`. Both work because the sequence is tagged with the target.

There are edge cases to weigh. `DOKill` on the RectTransform also ends any stray tween that some other code started directly on that transform. I think that is right, because such a tween would fight the effect anyway. If an old callback itself calls `Play` on the same target from inside the completion, the nested call runs `DOKill` while the outer one is still completing. DOTween tolerates killing a tween that is already being killed, so I accept that rather than add reentrancy bookkeeping. Calling `Play` on a target with nothing running is unaffected, because `DOKill` simply finds nothing.

Several comments need mending to stay true. The class summary should say a target plays one effect at a time and that `Play` returns a sequence. The `Play` docs need the callback timing and a returns tag. The note next to `posStart` should say the position is read after any previous effect has been finished. The "two tweens need to play" remark should say they are joined into one sequence. The `FadeTarget` note about callers applying an ease should point at the helper.

A test should pin down several things. Playing the same FromLeft clip twice, with the second call while the first is running, should leave the target back at its starting x once everything finishes. A callback counter should reach exactly 2, with the first increment happening inside the second `Play` call. `IsPlaying` should be true right after `Play` and false after `Stop`. `Stop` with `complete` false should not run the callback, and with true it should. For a clip of type None, `Play` should return null and still count one callback.

@@ -11,6 +11,10 @@
     /// Helper class to perform UI effects on UI elements. This class is used to perform
     /// different UI effects on a UI element. The effects are performed using DOTween.
     /// The UI effects are defined in the EffectClip class.
+    /// A target plays one effect at a time: starting a new effect on a target that is
+    /// still animating first finishes the running one. The motion and the fade of an
+    /// effect run together in one DOTween Sequence, which Play returns so callers can
+    /// stop or wait for it.
     /// </summary>
     public class EffectHelper
     {
@@ -81,9 +85,26 @@
             else if (type.Contains("fadeout"))
                 fadeTween = target.DOFade(endValue, duration);
 
-            // Returns null when the type names neither fade, and callers only apply an ease when
-            // the result is not null.
+            // Returns null when the type names neither fade; ApplyEase skips a null result.
             return fadeTween;
+        }
+
+        /// <summary>
+        /// Apply the ease of an effect to a tween. A custom ease uses the clip's curve,
+        /// any other ease uses the DOTween ease directly
+        /// </summary>
+        /// <param name="tween">Tween to ease, nothing happens when it is null</param>
+        /// <param name="ease"></param>
+        /// <param name="customCurve"></param>
+        private static void ApplyEase(Tweener tween, Ease ease, AnimationCurve customCurve)
+        {
+            if (tween == null)
+                return;
+
+            if (ease == Ease.INTERNAL_Custom)
+                tween.SetEase(customCurve);
+            else
+                tween.SetEase(ease);
         }
 
         /// <summary>
@@ -92,11 +113,20 @@
         /// target UI element.
         /// </summary>
         /// <param name="clip">The EffectClip to play. target, type, duration, and ease are used to animation</param>
-        /// <param name="callback">Function will be executed after end of animation</param>
-        public static void Play(EffectClip clip, Action callback = null)
+        /// <param name="callback">Function will be executed after end of animation, once both the
+        /// movement or zoom and the fade have finished</param>
+        /// <returns>The sequence that plays the effect, or null when the clip has nothing to
+        /// animate and the callback has already run</returns>
+        public static Sequence Play(EffectClip clip, Action callback = null)
         {
             // Target effect
             RectTransform target = clip.target;
+
+            // Finish any effect still running on this target before reading its position.
+            // Completing it puts the target where that effect would have left it and runs its
+            // callback, so the new effect never starts from a half-way position and no
+            // callback is lost.
+            target.DOKill(true);
 
             // CanvasGroup of target
             CanvasGroup canvasGroupTarget = null;
@@ -112,7 +142,7 @@
             // The curve is used only when the ease resolves to INTERNAL_Custom.
             AnimationCurve customCurve = clip.customCurve;
 
-            // current effect's position
+            // current effect's position, read after any previous effect on the target has been finished
             Vector2 posStart = target.localPosition;
 
             // moving distance, in pixel
@@ -143,7 +173,8 @@
             if (canvasGroupTarget != null)
                 canvasGroupTarget.alpha = 1.0f;
 
-            // If perform fade, tweener will have two tweens need to play: fade-animation, target animation
+            // If perform fade, two tweens are built: target animation and fade-animation.
+            // They are joined into one sequence below so they play as a single effect
             Tweener tweenAnimation = null, tweenFade = null;
 
             // Move from right or top or left or bottom
@@ -237,34 +268,56 @@
 
             // The fade and the movement share one ease, so they stay in step over the same
             // duration.
+            ApplyEase(tweenFade, ease, customCurve);
+
+            // tweenAnimation stays null when the type matches no branch above, such as None; the
+            // callback then runs at once and there is no sequence to return.
+            if (tweenAnimation == null)
+            {
+                callback?.Invoke();
+                return null;
+            }
+
+            ApplyEase(tweenAnimation, ease, customCurve);
+
+            // Both tweens run side by side inside one sequence. The sequence is tagged with the
+            // target, so a later Play or Stop on the same target can find and end it.
+            // The sequence itself stays linear so the clip's ease is applied only once.
+            Sequence effect = DOTween.Sequence();
+            effect.Append(tweenAnimation);
             if (tweenFade != null)
-            {
-                if (ease == Ease.INTERNAL_Custom)
-                    tweenFade.SetEase(customCurve);
-                else
-                    tweenFade.SetEase(ease);
-            }
-
-            // tweenAnimation stays null when the type matches no branch above, such as None; the
-            // callback then runs at once.
-            if (tweenAnimation == null)
-            {
-                callback?.Invoke();
-                return;
-            }
-
-            if (ease == Ease.INTERNAL_Custom)
-                tweenAnimation.SetEase(customCurve);
-            else
-                tweenAnimation.SetEase(ease);
-
-            // Play callback when animation complele
-            tweenAnimation.OnComplete(() =>
-            {
-                // The callback is hooked to the main tween only. The separate fade tween has the
-                // same duration, so it ends at the same time.
+                effect.Join(tweenFade);
+            effect.SetEase(Ease.Linear);
+            effect.SetTarget(target);
+
+            // Play callback when the whole effect is complete, movement or zoom and fade alike
+            effect.OnComplete(() =>
+            {
                 callback?.Invoke();
             });
+
+            return effect;
+        }
+
+        /// <summary>
+        /// Stop the effect that is playing on a target, if any
+        /// </summary>
+        /// <param name="target">Target whose effect should stop</param>
+        /// <param name="complete">When true the effect jumps to its end and its callback runs;
+        /// when false the target stays where it is and the callback does not run</param>
+        public static void Stop(RectTransform target, bool complete = false)
+        {
+            target.DOKill(complete);
+        }
+
+        /// <summary>
+        /// Check whether an effect is still playing on a target
+        /// </summary>
+        /// <param name="target">Target to check</param>
+        /// <returns>True while an effect started by Play is running on the target</returns>
+        public static bool IsPlaying(RectTransform target)
+        {
+            return DOTween.IsTweening(target);
         }
     }
 }
